Bank statements with day-first dates are imported with wrong dates, and nothing reports it. With no explicit date format, each row is read month-first whenever that could fit. In one UK statement, "03/04/2024" becomes 4 March while "13/04/2024" becomes 13 April. Day-first dates without leading zeros, such as "13/4/2024", are rejected outright.

The importer should settle on one day/month order for the whole file, based on the dates the file itself contains. Files with no telling evidence should keep today's month-first reading. An explicit date format should still override everything.

Today `TryParseDate` walks one fixed list, `DateFormats`, and takes the first format that matches. The month-first numeric formats (`MM/dd/yyyy`, `MM-dd-yyyy`, `M/d/yyyy`) sit ahead of the day-first ones, as the comment says: "kept last so an ambiguous 1/2 still resolves as month/day first". Each cell is decided alone. A row's reading depends only on whether its first number happens to exceed 12, never on the other rows of the statement.

For a day-first statement that gives mixed results. Take two rows, "03/04/2024" and "13/04/2024". The first matches `MM/dd/yyyy` and becomes 2024-03-04. The second fails every month-first format (month 13), then matches `dd/MM/yyyy` and becomes 2024-04-13. One file yields two opposite readings. About a third of its dates, those with a day of 12 or less, land in the wrong month, and nothing is reported.

A second, smaller gap is in the day-first group. It has no single-digit form. "13/4/2024" fails `M/d/yyyy`, and `dd/MM/yyyy` needs two digits in each part. The loose fallback parses in the US culture and also rejects month 13. So that row ends up as a "Could not read the date" problem even though only one reading is possible.

I want the order decided per file, from evidence the file itself carries. `Parse` already has everything it needs. `NewReader` rewinds the stream to position 0 each time it is called, and leaves the stream open when disposed. So a cheap first pass over the date column, before the real parse, costs only a second read of the same stream. Callers already depend on that rewind, since they preview and then parse the same stream.

The rule for the scan is simple. For every date cell shaped like number/number/four-digit year, look at the two leading numbers. If the first is between 13 and 31 and the second is 12 or less, that row can only be day-first. If the second is above 12 and the first is 12 or less, that row can only be month-first. The file is read day-first only when there is day-first evidence and no month-first evidence. In every other case, including a file full of fully ambiguous dates like "01/02/2024" and a contradictory file, I keep month-first, which is today's behaviour. The order therefore only ever changes for files that prove themselves day-first.

I considered making the order a setting on `CsvColumnMapping` instead. That type lives elsewhere and is probably constructed by the mapping UI and by tests. Changing it ripples outward, and most users would not know which to pick anyway. The mapping already has an override for people who do know: `DateFormat`. When it is set, the explicit branch of `TryParseDate` returns before the built-in list is consulted. So I skip the scan entirely in that case and pass month-first, which that branch ignores.

I also considered a per-row heuristic inside `TryParseDate`, such as preferring day-first when the separator is a dot. That still decides cells one at a time, which is exactly the flaw. The file-wide scan is what makes every row agree.

The format list has to become order-aware. I split `DateFormats` into three groups. The first holds formats that cannot be misread: year-first and named-month ones, including `yyyy-MM-dd HH:mm:ss`. The second holds month-first numeric formats and the third day-first numeric ones. From these I build two ready arrays, one for each order, with the unambiguous group always first. No format in the unambiguous group can match the same text as a numeric one. So moving `yyyy-MM-dd HH:mm:ss` ahead of the month-first formats changes nothing for month-first files, whose list keeps the old relative order of the numeric formats. The arrays are static readonly fields initialised in textual order, so the combined arrays must come after the groups they spread.

I add `d/M/yyyy` to the day-first group, after the two-digit slash form. In a month-first file, "3/4/2024" still hits `M/d/yyyy` first and stays 4 March. "13/4/2024" no longer fails and is read as 13 April, the only reading it has. In a day-first file, "3/4/2024" falls through `dd/MM/yyyy` and lands on `d/M/yyyy` as 3 April. The loose last-resort parse also follows the order. Month-first keeps the US culture; day-first uses `en-GB`, obtained through `CultureInfo.GetCultureInfo`, so the fallback cannot undo the decision. I type the chosen provider as `IFormatProvider` so the conditional compiles whatever type `UsFormats.Culture` has.

`TryParseDate(string, string?, out DateOnly)` is internal and may well be exercised directly by tests. I keep it as an overload that forwards with month-first, so it still reads ambiguous dates month-first. The new overload takes a nested `DateOrder` enum. That enum must be internal rather than private, because it appears in an internal signature. `TryReadRow` is private, so it simply gains the order parameter. `Parse` computes the order once, before its own reader is created, and passes it down.

The scan has its own edge cases. Its reader comes from `NewReader`, so it inherits the same tolerant configuration. A file with no header returns month-first immediately. Cells come through `Field`, so a short "Total" row gives an empty string and is skipped rather than throwing. The shape check splits off anything after the first space, so "13/04/2024 09:30" counts. It requires one- or two-digit leading parts and a four-digit year, so "2024/03/04", "20240304" and "4 Mar 2024" are ignored rather than miscounted. Values above 31 are not counted as evidence either way, since such cells will not parse as any date and later surface as problems.

Concrete results under the new lines: the file with "03/04/2024" and "13/04/2024" yields 2024-04-03 and 2024-04-13. A file with "03/04/2024" and "04/15/2024" has month-first evidence only, so it gives 2024-03-04 and 2024-04-15, the same as today. A file whose only dates are "01/02/2024" gives 2024-01-02, also unchanged. The comments on the old list, on first-match-wins and on the loose fallback all become false and need rewriting. So does the note in `NewReader` about who leaves the stream where, since the scan now also leaves it mid-file for the next rewind.

Tests should pin down several things. A day-first file with one decisive row must read all its ambiguous rows day-first. A file with only ambiguous dates must stay month-first. A contradictory file must stay month-first. An explicit `DateFormat` must bypass the scan. "13/4/2024" must now import as 13 April. The existing `FileTests` call to `Parse` should pass unchanged, because its signature and the result types are untouched.

@@ -33,6 +33,12 @@
 
     public CsvParseResult Parse(Stream csv, CsvColumnMapping mapping)
     {
+        // With no explicit format, the date column is scanned first so that every row of the file
+        // is read in the same day/month order. An explicit format ignores the order.
+        var order = string.IsNullOrWhiteSpace(mapping.DateFormat)
+            ? InferDateOrder(csv, mapping.DateColumn)
+            : DateOrder.MonthFirst;
+
         using var reader = NewReader(csv);
 
         var transactions = new List<Transaction>();
@@ -50,7 +56,7 @@
 
             try
             {
-                if (TryReadRow(reader, mapping, out var transaction, out var reason))
+                if (TryReadRow(reader, mapping, order, out var transaction, out var reason))
                     transactions.Add(transaction!);
                 else
                     problems.Add(new CsvRowProblem(number, reason!, text));
@@ -66,13 +72,40 @@
         return new CsvParseResult(transactions, problems);
     }
 
-    private bool TryReadRow(CsvReader reader, CsvColumnMapping mapping, out Transaction? transaction, out string? reason)
+    // Decides the day/month order for the whole file from the dates that only one order can
+    // explain: 13/04/2024 can only be day first, 04/13/2024 only month first. Month first, as
+    // before, wins unless the file shows day-first dates and no month-first ones.
+    private static DateOrder InferDateOrder(Stream csv, int dateColumn)
+    {
+        using var reader = NewReader(csv);
+
+        if (!reader.Read() || !reader.ReadHeader())
+            return DateOrder.MonthFirst;
+
+        var dayFirst = false;
+        var monthFirst = false;
+
+        while (reader.Read())
+        {
+            if (!TryReadLeadingPair(Field(reader, dateColumn), out var first, out var second))
+                continue;
+
+            if (first is > 12 and <= 31 && second <= 12)
+                dayFirst = true;
+            else if (second is > 12 and <= 31 && first <= 12)
+                monthFirst = true;
+        }
+
+        return dayFirst && !monthFirst ? DateOrder.DayFirst : DateOrder.MonthFirst;
+    }
+
+    private bool TryReadRow(CsvReader reader, CsvColumnMapping mapping, DateOrder order, out Transaction? transaction, out string? reason)
     {
         transaction = null;
         reason = null;
 
         var dateText = Field(reader, mapping.DateColumn);
-        if (!TryParseDate(dateText, mapping.DateFormat, out var date))
+        if (!TryParseDate(dateText, mapping.DateFormat, order, out var date))
         {
             reason = string.IsNullOrWhiteSpace(dateText) ? "No date." : $"Could not read the date \"{dateText}\".";
             return false;
@@ -148,17 +181,42 @@
     private static string Field(CsvReader reader, int index)
         => reader.TryGetField(index, out string? value) ? value ?? string.Empty : string.Empty;
 
-    private static readonly string[] DateFormats =
+    // Which of the two leading numbers of a date such as 03/04/2024 is the month.
+    internal enum DateOrder
+    {
+        MonthFirst,
+        DayFirst
+    }
+
+    // Year-first and named-month dates cannot be misread, so they are always tried first.
+    private static readonly string[] UnambiguousFormats =
     [
-        "yyyy-MM-dd", "yyyy/MM/dd", "yyyyMMdd",
-        "MM/dd/yyyy", "MM-dd-yyyy", "M/d/yyyy",
-        "yyyy-MM-dd HH:mm:ss", "MM/dd/yyyy HH:mm",
-        "MMM d, yyyy", "MMM dd yyyy", "d MMM yyyy", "dd MMM yyyy",
-        // European ordering, kept last so an ambiguous 1/2 still resolves as month/day first.
-        "dd/MM/yyyy", "dd-MM-yyyy", "dd.MM.yyyy", "dd/MM/yyyy HH:mm"
+        "yyyy-MM-dd", "yyyy/MM/dd", "yyyyMMdd", "yyyy-MM-dd HH:mm:ss",
+        "MMM d, yyyy", "MMM dd yyyy", "d MMM yyyy", "dd MMM yyyy"
     ];
 
+    private static readonly string[] MonthFirstFormats =
+    [
+        "MM/dd/yyyy", "MM-dd-yyyy", "M/d/yyyy", "MM/dd/yyyy HH:mm"
+    ];
+
+    private static readonly string[] DayFirstFormats =
+    [
+        "dd/MM/yyyy", "dd-MM-yyyy", "dd.MM.yyyy", "d/M/yyyy", "dd/MM/yyyy HH:mm"
+    ];
+
+    // The numeric formats of the file's order come before the other order's, so an ambiguous 1/2
+    // follows the file while a date only the other order can read, such as 13/4/2024 in a
+    // month-first file, is still accepted.
+    private static readonly string[] MonthFirstOrder = [.. UnambiguousFormats, .. MonthFirstFormats, .. DayFirstFormats];
+    private static readonly string[] DayFirstOrder = [.. UnambiguousFormats, .. DayFirstFormats, .. MonthFirstFormats];
+
+    private static readonly CultureInfo DayFirstCulture = CultureInfo.GetCultureInfo("en-GB");
+
     internal static bool TryParseDate(string raw, string? explicitFormat, out DateOnly date)
+        => TryParseDate(raw, explicitFormat, DateOrder.MonthFirst, out date);
+
+    internal static bool TryParseDate(string raw, string? explicitFormat, DateOrder order, out DateOnly date)
     {
         date = default;
         raw = raw.Trim();
@@ -173,17 +231,18 @@
                 || (DateTime.TryParseExact(raw, explicitFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var withTime) && ToDateOnly(withTime, out date));
         }
 
-        // The first format that matches wins, so the order of DateFormats decides how an ambiguous
-        // date is read.
-        foreach (var format in DateFormats)
+        // The first format that matches wins, so the given order decides how an ambiguous date is
+        // read.
+        foreach (var format in order == DateOrder.DayFirst ? DayFirstOrder : MonthFirstOrder)
         {
             if (DateTime.TryParseExact(raw, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
                 return ToDateOnly(parsed, out date);
         }
 
-        // The last resort is a loose parse in the US culture, which reads an ambiguous day and
-        // month in month-first order.
-        return DateTime.TryParse(raw, UsFormats.Culture, DateTimeStyles.None, out var loose) && ToDateOnly(loose, out date);
+        // The last resort is a loose parse in a culture that reads an ambiguous day and month in
+        // the same order: the US culture for month first, en-GB for day first.
+        IFormatProvider culture = order == DateOrder.DayFirst ? DayFirstCulture : UsFormats.Culture;
+        return DateTime.TryParse(raw, culture, DateTimeStyles.None, out var loose) && ToDateOnly(loose, out date);
     }
 
     // Keeps the calendar date and drops any time of day.
@@ -191,6 +250,22 @@
     {
         result = DateOnly.FromDateTime(value);
         return true;
+    }
+
+    // Reads the two leading numbers of a numeric date such as "13/04/2024" or "4-13-2024 09:30".
+    // Year-first, named-month and separator-less dates report false.
+    internal static bool TryReadLeadingPair(string raw, out int first, out int second)
+    {
+        first = 0;
+        second = 0;
+
+        var datePart = raw.Trim().Split(' ', 2)[0];
+        var parts = datePart.Split('/', '-', '.');
+        if (parts.Length != 3 || parts[0].Length is < 1 or > 2 || parts[1].Length is < 1 or > 2 || parts[2].Length != 4)
+            return false;
+
+        return int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out first)
+            && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out second);
     }
 
     // Accepts "(42.10)" accounting notation as well as a plain signed decimal, and tolerates
@@ -238,7 +313,8 @@
     private static CsvReader NewReader(Stream csv)
     {
         // Rewind here, where it happens, rather than relying on every caller having done it.
-        // A preview leaves the stream wherever the reader stopped.
+        // A preview, like the scan of the date column before a parse, leaves the stream wherever
+        // the reader stopped.
         csv.Position = 0;
 
         var configuration = new CsvConfiguration(CultureInfo.InvariantCulture)
